Refreshing the news control always sends the reader back to the first item and forgets which items were already saved or trashed. A host that only wants to redraw, switch the layout mode, or bring content back after clearing it makes the user page forward again and offers Save and Trash for items already dealt with.

Let a caller ask for a refresh that stays on the item being read and remembers the handled ones, while still applying the requested layout mode and announcing the title of the shown item. Refreshing without asking for this must behave exactly as it does today.

RefreshLayout has one behaviour. When newsInfos is set, it passes the stored list and the layout mode to the public CreateLayout, and its own summary states the result: back to the first item, with the handled set cleared. That suits a fresh list, but here the list is the one the control already holds. The reader's place and their decisions about earlier items are lost although nothing about the news has changed.

The neighbouring Clear makes the gap plainer. Its summary says it removes only the rendered elements and keeps newsInfos, the index and the handled set. So the control deliberately preserves its state across a Clear, yet the refresh that would naturally put the content back discards that state straight away. A caller has no refresh that uses what Clear was careful to keep.

I want this as an optional second parameter on RefreshLayout, off by default. A call with no arguments, or with only a layout mode, still compiles and still goes through CreateLayout with the same two values. Changing the default would be wrong, because an existing host may rely on starting over. Saving the index before calling CreateLayout and restoring it afterwards is also unattractive: the first item would be rendered and its title announced before the right one, and the handled ids would need copying out and back as well.

The position-keeping path therefore avoids the public CreateLayout altogether. It stores the new layout mode, runs the sizing step, and then shows whatever selectedNewsIndex points at. The mode has to be stored first, since sizing and button visibility probably both depend on it. I also leave the order of the list alone. If the items were sorted again and a priority had changed in the meantime, the same index could point at a different item, which defeats the purpose.

Showing the item at the current index is what the Next and Previous handlers already do after moving: announce the title, render the item, update the buttons, update the page text. Refresh needs the same four steps in the same order, and a third copy would be easy to let drift. I put them in one private helper and let both handlers move the index and call it. Next keeps its own check that sets ReadAll on the last item, so the helper never touches ReadAll and a refresh cannot alter it.

Take five items with selectedNewsIndex at 2 and the first two already handled. Today RefreshLayout() leaves the reader at index 0 with an empty handled set, and it will go on doing so. With keepPosition true, the index is still 2 afterwards, both handled ids are still recorded, and the title raised is that of the item at index 2. For paging, pressing Next at index 1 moves to 2 and shows that item both now and afterwards, and Previous from 2 still lands on 1.

A few edges are worth settling. Before the first CreateLayout, newsInfos is null and refresh must remain a no-op whichever value is passed; the early return covers both. Once a list is loaded the index should be valid, because CreateLayout refuses an empty list and the paging buttons are presumably offered only when there is somewhere to go, so the helper needs no bounds check of its own. After Clear, a position-keeping refresh renders the same item again, and I say so in Clear's summary because that is where someone would look for it.

A test should load several items, page forward, trash one, go back to it and refresh with keepPosition: the same item should be shown, its Save and Trash buttons should stay hidden, and ReadAll should hold its earlier value. A second case should do the same with a plain refresh and expect the first item with nothing handled, which pins the default. A third should clear and then refresh with keepPosition, expecting the content to return, and a last one should refresh before any list is loaded and expect no exception.

@@ -4,6 +4,7 @@
  * resets the paging state. It sizes the control to the largest item unless the layout is Mailbox,
  * then renders the first item. Save and Trash record the shown item, raise NewsSaving and a
  * NewsSavedMessage on save, and move to the next item. Previous and Next only move the index.
+ * RefreshLayout starts over by default, or redraws the shown item when told to keep the position.
  * selectedNewsIndex, currentNews and savedOrDiscardedNews are shared by every handler, so
  * CreateLayout must run before any button is used.
  */
@@ -140,17 +141,43 @@
         }
 
         /// <summary>
-        /// Rebuilds from the stored sorted list, returns to the first item and clears the handled
-        /// set. It does nothing before the first CreateLayout.
-        /// </summary>
-        public void RefreshLayout(LayoutMode layoutMode = LayoutMode.Default)
-        {
-            if (newsInfos != null)
+        /// Rebuilds from the stored sorted list, and does nothing before the first CreateLayout.
+        /// By default it returns to the first item and clears the handled set. With keepPosition
+        /// the item order, the index, the handled set and ReadAll stay as they are.
+        /// </summary>
+        public void RefreshLayout(LayoutMode layoutMode = LayoutMode.Default, bool keepPosition = false)
+        {
+            if (newsInfos == null)
+                return;
+
+            if (keepPosition)
+            {
+                this.layoutMode = layoutMode;
+
+                SetWindowSizeBasedOnNewsInfos();
+                ShowSelectedNews();
+            }
+            else
                 CreateLayout(newsInfos, layoutMode);
         }
 
         /// <summary>
+        /// Announces and renders the item at selectedNewsIndex, then updates the buttons and the
+        /// page text. It never changes the index or ReadAll.
+        /// </summary>
+        private void ShowSelectedNews()
+        {
+            var newsInfo = newsInfos[selectedNewsIndex];
+            OnTitleChanged(newsInfo.Date, newsInfo.Title);
+
+            CreateLayout(newsInfo);
+            SetButtonsVisibility();
+            SetPageText();
+        }
+
+        /// <summary>
         /// Removes only the rendered elements; newsInfos, the index and the handled set are kept.
+        /// RefreshLayout with keepPosition renders the same item again.
         /// </summary>
         public void Clear()
         {
@@ -250,12 +277,8 @@
         /// </summary>
         private void NextButtonClick(object sender, RoutedEventArgs e)
         {
-            var newsInfo = newsInfos[++selectedNewsIndex];
-            OnTitleChanged(newsInfo.Date, newsInfo.Title);
-
-            CreateLayout(newsInfo);
-            SetButtonsVisibility();
-            SetPageText();
+            selectedNewsIndex++;
+            ShowSelectedNews();
 
             if (selectedNewsIndex == newsInfos.Count - 1)
                 ReadAll = true;
@@ -266,12 +289,8 @@
         /// </summary>
         private void PreviousButtonClick(object sender, RoutedEventArgs e)
         {
-            var newsInfo = newsInfos[--selectedNewsIndex];
-            OnTitleChanged(newsInfo.Date, newsInfo.Title);
-
-            CreateLayout(newsInfo);
-            SetButtonsVisibility();
-            SetPageText();
+            selectedNewsIndex--;
+            ShowSelectedNews();
         }
 
         /// <summary>
